A viewport can be created inside another one, but once it exists nothing in the table remembers that. A script that tears down a scene has to keep its own record of which viewports it nested where, and dispose each one by id; any it forgets stay alive.

Let callers ask which viewport an id was created in and which ids were created directly in it, and let them dispose a viewport together with everything nested in it, innermost first, without disposing any viewport twice. Existing calls, including disposing a single viewport, must behave as they do now.

The table already receives the information it needs and throws it away. creatView takes an id, resolves it with get and hands the resulting IViewport to the constructor of the new one. After that only the new object goes into hashMap, under the next value of max. The relation between the two ids survives, if at all, somewhere inside IViewport, and the id-based interface that callers work with has no way to ask about it.

The consequence shows at disposal. dispose calls dispose on exactly one stored viewport and does nothing about any others created with that id. Take three calls: creatView(0, 0, 640, 480, -1) returns 0, creatView(10, 10, 300, 200, 0) returns 1, and creatView(20, 20, 100, 100, 1) returns 2. Today dispose(0) calls dispose on viewport 0 only. The caller must remember 1 and 2 and dispose them separately, though the table saw both relations when they were made.

I want the table to record the nesting as viewports are created. A small private Link per id, holding the parent id, the ids created directly in it and whether it has been disposed, covers everything that is asked. One dictionary of links beside hashMap is easier to keep consistent than separate maps for parents, children and disposed ids, because each link is added right after its viewport and nothing removes either.

The alternative is to ask IViewport for its parent. I would have to rely on how that class exposes the object it was given, and I would then have to translate an object back into an id, which hashMap does not support without a scan. Recording ids here keeps the feature in the class that issues them and leaves IViewport alone.

The moment of recording matters. The comment in creatView points out that get(id) runs before the new view is stored, so the id about to be issued cannot refer to the new view. The parent check has to follow the same rule. If the very first call passes id 0, the constructor gets null and the call returns 0; checking after the insertion would find 0 in the table and make the viewport its own parent. I therefore test ContainsKey before adding, so that case records no parent, matching what the constructor was given.

For the lookups, getParent returns -1 when the viewport was created in no other one and also when the id is unknown. Ids start at 0 and only grow, so -1 is never a real id, and it fits with a class that ignores unknown ids instead of throwing. getChildren returns a fresh array, empty for an unknown id, so a caller can go through it while creating further viewports and cannot alter the table's own list. In the example, getParent(2) gives 1, getParent(0) gives -1, and getChildren(0) gives only 1, because 2 is nested one level further down.

I leave dispose as a single-viewport operation and put the wider one in a separate disposeTree. Making dispose itself cascade would be shorter, but a script may well dispose an outer viewport today while it goes on using an inner one, and that has to keep working. The only addition to dispose is that it marks the link once the viewport's own dispose has returned. Calling dispose twice on one id still reaches the viewport twice, exactly as now.

disposeTree first builds a list that starts with the requested id and grows by the children of each entry as it goes. Every viewport lands in the list after its parent, so walking it backwards handles the inner ones first. For disposeTree(0) in the example the list is 0, 1, 2 and the dispose calls come in the order 2, 1, 0. I prefer this to recursion because it is one short method and deep nesting costs no stack. It always ends: a parent must exist before its child is created and links never move, so there can be no cycle.

Viewports that were already disposed need some care. If the caller has run dispose(1) beforehand, disposeTree(0) should call dispose on 2 and then 0, passing over 1 but still looking inside it. Stopping at 1 would leave 2 alive. The same holds when a disposed id is passed to creatView, which is possible since its entry stays in the table: the new viewport is recorded under it, and a later disposeTree on that id reaches the newcomer without repeating the old dispose. That is why the flag is tested only while disposing and not while collecting.

Two limits follow from this. The flag knows only about disposals made through this class, so a viewport obtained with get and disposed directly would receive a second dispose from disposeTree. Whether IViewport tolerates that, and whether its own dispose already reaches into nested viewports, still has to be checked there. Sprites are also outside this: JSprite resolves viewport ids when it builds sprites, and disposeTree does nothing to sprites that belong to a disposed viewport.

Since entries of hashMap are kept after a dispose, I keep the links as well. Dropping them would break the walk from an outer viewport through a disposed one, and would make getParent disagree with get about whether an id is known. The cost is one small object and one list per viewport, next to an entry that is retained anyway. The comment in dispose should now also say that nested viewports are left alone, so that the difference between the two operations is stated where someone would look for it.

Tests should pin the chain of three ids, with its parents, its direct children and the 2, 1, 0 order of disposal. They should also cover a first call with id 0 having no parent, an unknown id giving -1 and an empty array and being ignored by disposeTree, and the case where the middle viewport was disposed earlier. A last check should confirm that dispose(0) alone leaves 1 and 2 untouched. SMain only constructs the class with itself and holds it in a field, so it needs no change.

@@ -2,13 +2,32 @@
  * Keeps a table of IViewport objects under sequential long ids, with id-based setters that change
  * a stored viewport's fields and ignore unknown ids. JSprite resolves viewport ids through get
  * when it builds sprites, so ids returned by creatView are the ones sprites refer to.
+ * The table also remembers which viewport each one was created in, so that a viewport can be
+ * disposed together with everything nested in it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace belroLor.js {
     public class JViewport {
+        /// <summary>
+        /// Where one id sits in the nesting of viewports.
+        /// </summary>
+        private class Link {
+            /// <summary>
+            /// Id of the viewport this one was created in, or -1 if there is none.
+            /// </summary>
+            public long parent = -1;
+            public List<long> children = new List<long>();
+            public bool disposed = false;
+        }
+
         private Dictionary<long, IViewport> hashMap;
+        /// <summary>
+        /// Holds one link for every id in hashMap. Links are kept after a dispose, as the entries
+        /// of hashMap are, so the nesting can still be followed through a disposed viewport.
+        /// </summary>
+        private Dictionary<long, Link> links;
         /// <summary>
         /// Next id to hand out. It starts at 0, grows by one per creatView and is never reused.
         /// </summary>
@@ -18,6 +37,7 @@
             max = 0;
             this.main = main;
             hashMap = new Dictionary<long, IViewport>();
+            links = new Dictionary<long, Link>();
         }
 
         public long creatView(int x, int y, int width, int height, long id) {
@@ -26,7 +46,15 @@
             // 0, and a later call with id 0 passes that first viewport.
             IViewport jViewport = new IViewport(x, y, width, height,get(id));
             long ret = max;
+            Link link = new Link();
+            // Also checked before the new view is stored, so a viewport never becomes its own
+            // parent.
+            if (hashMap.ContainsKey(id)) {
+                link.parent = id;
+                links[id].children.Add(ret);
+            }
             hashMap.Add(ret, jViewport);
+            links.Add(ret, link);
             max++;
 
             return ret;
@@ -41,6 +69,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the id of the viewport that the given one was created in, or -1 if it was
+        /// created in none or the id is unknown.
+        /// </summary>
+        public long getParent(long id) {
+            if (links.ContainsKey(id)) {
+                return links[id].parent;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the ids created directly in the given viewport, oldest first, disposed ones
+        /// included. The array is a copy, and it is empty for an unknown id.
+        /// </summary>
+        public long[] getChildren(long id) {
+            if (links.ContainsKey(id)) {
+                return links[id].children.ToArray();
+            }
+            return new long[0];
+        }
         public void setX(long id, double value) {
             if (hashMap.ContainsKey(id)) {
                 hashMap[id].x = value;
@@ -82,8 +130,30 @@
         public void dispose(long id) {
             if (hashMap.ContainsKey(id)) {
                 // Only disposes the viewport object. The entry stays in the table, so get still
-                // returns it afterwards.
+                // returns it afterwards. Viewports nested in it are left alone, see disposeTree.
                 hashMap[id].dispose();
+                links[id].disposed = true;
+            }
+        }
+        /// <summary>
+        /// Disposes the viewport and everything nested in it at any depth, innermost first.
+        /// Viewports already disposed through this table are passed over, but the ones nested in
+        /// them are not.
+        /// </summary>
+        public void disposeTree(long id) {
+            if (hashMap.ContainsKey(id)) {
+                // The list grows while it is read, and every viewport lands in it after its
+                // parent. Going through it backwards therefore reaches children first.
+                List<long> order = new List<long>();
+                order.Add(id);
+                for (int i = 0; i < order.Count; i++) {
+                    order.AddRange(links[order[i]].children);
+                }
+                for (int i = order.Count - 1; i >= 0; i--) {
+                    if (!links[order[i]].disposed) {
+                        dispose(order[i]);
+                    }
+                }
             }
         }
         public void setType(long id,int type) {
